Loading the group list with members fires a separate query for each kind of nested data, for every member. Children, businesses, assets, properties, bank accounts, appliances, uploads and co-maker uploads each get their own query. The group's application lookup also repeats per member even though it depends only on the group. A group of thirty members costs hundreds of round trips, and the page gets slower as groups grow.

The nested data should instead load in a fixed number of queries per group, whatever its size. Every member must still get exactly the same lists, contents and group loans as today.

GetGroupListMember reads every sp_group row and finds one MemId for the group through tbl_GroupDetails_Model. It then loads the group's members with sp_groupdetaillist and expands each member row. That expansion is where the cost sits. For every member row the loop builds and runs eight SELECTs: children by FamId, and businesses, assets, properties, bank accounts, appliances and uploads by MemId. Co-maker uploads come by CMID. It also calls GetApplicationListFilter with the group's NAID. The file's own header says the query count grows with groups times members, and that is exactly the weakness.

The eight lookups all share one shape. Each filters a single table, or a fixed join, on one key column with an equality test, and the key comes straight from the member row. Because of that, the work can move from per-member to per-group with no change in meaning. I can build one query per kind whose WHERE clause lists every key of the group in an IN list. The returned rows are then grouped by the same key column in memory, and each member takes only its own group of rows. A group of three members today runs 24 SELECTs plus 3 filter calls for the nested data. Afterwards it runs 8 SELECTs plus 1 filter call. A group of thirty drops from 240 plus 30 to the same 8 plus 1.

I pick ILookup from System.Linq, which the file already imports, over hand-built dictionaries. Indexing a lookup with a key it does not hold returns an empty sequence, not an exception. So a member with no children or no bank accounts still gets an empty list, exactly as today, with no extra branch. A lookup also keeps each group in the order the rows came back. Per-member order therefore matches the batched result's order, just as it matched the single query's order before.

The shared mechanics go into one private helper. It takes an SQL text with a {0} slot for the IN list, the key column to group on, and the keys. It drops duplicate keys, quotes each one by doubling single quotes the way every current query does, fills the slot with string.Format, runs db.SelectDb and returns the rows grouped by the key column. None of the eight SQL texts contains braces, so string.Format only touches the slot. If there are no keys at all, the helper returns an empty lookup and runs nothing. An empty IN list would otherwise be invalid SQL. It also means a group without member rows runs none of the eight queries, the same as now, because the member loop never started.

Four of the queries do not select the column they filter on. Assets selects only MotorVehicles, properties only Property, businesses no MemId, and appliances filter on tbl_Member_Model.MemId without selecting it. Each of these needs the key column added to its SELECT so the rows can be grouped. The extra column is never copied into the view models, so the output stays the same. The bank, upload and co-maker queries already return MemId or CMID, and the children query returns FamId. The joins themselves stay as they are: the two tbl_Status_Model joins for businesses, the TypesModel and Status joins for uploads, the application join for appliances, and the odd Status-to-TypesModel join for co-maker files. Rows they drop today are still dropped.

Key matching needs care. SQL Server's usual collation compares text case-insensitively, and the current per-member queries rely on that. To keep the in-memory grouping from being stricter than the database, the lookup uses StringComparer.OrdinalIgnoreCase. Ids are probably generated codes, so this rarely matters, but it keeps the two sides consistent. Trailing-space differences, which SQL equality ignores, are not folded. I accept that because these ids are probably never padded.

An empty FamId, MemId or CMID behaves as before. Today a member with an empty FamId produces FamId = '' and picks up children whose FamId is ''. After the change the IN list contains '' and the lookup's "" group holds those same rows. A key containing a quote is escaped the same way: a FamId F'1 is sent as FamId = 'F''1' today and as part of IN ('F''1') afterwards. Members sharing a key, such as two member rows for one MemId, each index the same group and each get their own fresh model objects, because the copying loops still run per member.

GetApplicationListFilter depends only on dr["NAID"], the group row. Calling it once per group before the member loop is the same kind of hoisting. It probably runs queries of its own, so it matters as much as the eight SELECTs. I keep the per-member copy loop, though. Each member still receives its own ApplicationVM2 instances, so no caller can mutate one member's loan and see it on another. To avoid reading NAID or calling the filter for a group with no member rows, which the current code never does, the call is guarded by dt.Rows.Count. An exception from a missing NAID column would otherwise surface for groups that today pass silently.

The batch block goes right after dt is pointed at the member rows. The key lists are built from dt with Cast<DataRow>, reading FamId, MemId and CMID. If sp_groupdetaillist ever stopped returning one of those columns, the DataRow indexer would throw ArgumentException now, before the loop. Today it throws inside the loop on the first member. The whole call aborts either way, as the summary already states. With zero rows, nothing is read and nothing throws.

Inside the member loop, each section loses its SQL text and its SelectDb call and iterates the lookup for its key. The upload and co-maker sections currently guard on Rows.Count != 0. I keep that shape with the lookup's Contains check, so those loop bodies stay untouched. The result is identical either way, since an absent key means no rows.

Several comments become false and need rewording. The file header describes eight queries per member. The FamId note speaks of the children query "below". The child comment says "one query per member". The GetApplicationListFilter comment says it is called once per member. The join explanations for businesses, appliances and uploads move up next to the batched SQL, where the joins now live.

I considered a different route: passing DataTable.Select filter strings per member over one group-wide table. That keeps each section shorter, but it needs a second escaping scheme for the filter-expression syntax. It is also a linear scan per member, so I prefer the lookup.

A test should load a group with two members that have different MemId, FamId and CMID values. Each member needs its own children, businesses, assets and uploads. The test should assert that every member gets only its own rows in the original order. It should also check that a member without any rows gets empty, non-null lists. A third case should have a key containing a single quote. A fourth should be a group whose sp_groupdetaillist result is empty, which must return an empty MemberList. Finally, every member's GroupLoan count and values should still match what GetApplicationListFilter returns for the group's NAID.

Callers keep the same method signatures and the same GroupVM and GroupApp shapes. GetGroupList is untouched. Nothing about the returned data changes except that it now arrives with far fewer database round trips per group.

@@ -1,10 +1,12 @@
 /*
  * Builds two read models of group loans from the database. GetGroupListMember walks each sp_group
  * row and takes one member of the group from tbl_GroupDetails_Model. It then loads that group's
- * members through sp_groupdetaillist and, for each member, runs eight more queries plus
- * GetApplicationListFilter to gather children, businesses, assets, properties, bank accounts,
- * appliances, uploaded files, co-maker files and loan applications. These are nested into GroupVM
- * objects, so the query count grows with groups times members. GetGroupList is flat: it maps each
+ * members through sp_groupdetaillist and runs eight more queries per group, each covering every
+ * member of the group at once, plus one GetApplicationListFilter call, to gather children,
+ * businesses, assets, properties, bank accounts, appliances, uploaded files, co-maker files and
+ * loan applications. The rows are grouped by member key and nested into GroupVM objects, so the
+ * query count grows with the number of groups, not with groups times members.
+ * GetGroupList is flat: it maps each
  * sp_GroupApps row to one GroupApp with formatted dates and composed display text. Both read
  * through the class's db field.
  */
@@ -83,6 +85,70 @@
                 // with, so pointing dt at the member table does not change which groups are
                 // visited. From here on, dt holds the current group's member rows.
                 dt = db.SelectDb_SP("[sp_groupdetaillist]", parameters).Tables[0];
+
+                // The nested data of all members in this group is loaded with one query per kind
+                // instead of one query per kind per member. Each query names every key of the
+                // group in an IN list, and its rows are grouped by key, so a member only receives
+                // the rows whose key matches its own FamId, MemId or CMID. A group without member
+                // rows runs none of these queries.
+                List<string> famIds = dt.Rows.Cast<DataRow>().Select(r => r["FamId"].ToString()).ToList();
+                List<string> memIds = dt.Rows.Cast<DataRow>().Select(r => r["MemId"].ToString()).ToList();
+                List<string> cmIds = dt.Rows.Cast<DataRow>().Select(r => r["CMID"].ToString()).ToList();
+
+                // Children linked to the members' family rows.
+                ILookup<string, DataRow> childRows = SelectRowsByKeys(@"SELECT        Id, Fname, Mname, Lname, Age, NOS, FamId, Status, DateCreated, DateUpdated
+                            FROM            tbl_ChildInfo_Model
+                            WHERE        (FamId IN ({0}))", "FamId", famIds);
+
+                // The two inner joins on tbl_Status_Model resolve B_status and Status to names. A
+                // business whose B_status or Status has no matching tbl_Status_Model row is left
+                // out of the result.
+                ILookup<string, DataRow> businessRows = SelectRowsByKeys(@"SELECT        tbl_BusinessInformation_Model.Id, tbl_BusinessInformation_Model.BusinessName, tbl_BusinessInformation_Model.BusinessAddress, tbl_BusinessInformation_Model.YOB, tbl_BusinessInformation_Model.NOE,
+                         tbl_BusinessInformation_Model.Salary, tbl_BusinessInformation_Model.VOS, tbl_BusinessInformation_Model.AOS, tbl_BusinessInformation_Model.DateCreated, tbl_BusinessInformation_Model.DateUpdated,
+                         tbl_BusinessInformation_Model.BIID, tbl_Status_Model.Name AS Business_Status, tbl_Status_Model_1.Name AS Status, tbl_BusinessInformation_Model.BusinessType,tbl_BusinessInformation_Model.B_status AS B_statusID,tbl_BusinessInformation_Model.FilesUploaded, tbl_BusinessInformation_Model.MemId
+                        FROM            tbl_BusinessInformation_Model INNER JOIN
+                                                 tbl_Status_Model ON tbl_BusinessInformation_Model.B_status = tbl_Status_Model.Id INNER JOIN
+                         tbl_Status_Model AS tbl_Status_Model_1 ON tbl_BusinessInformation_Model.Status = tbl_Status_Model_1.Id
+                                        WHERE        (tbl_BusinessInformation_Model.MemId IN ({0}))", "MemId", memIds);
+
+                // Only MotorVehicles and the MemId it is grouped by are selected.
+                ILookup<string, DataRow> assetRows = SelectRowsByKeys(@"SELECT        MotorVehicles, MemId FROM            tbl_AssetsProperties_Model
+                                        WHERE        (MemId IN ({0}))", "MemId", memIds);
+
+                ILookup<string, DataRow> propertyRows = SelectRowsByKeys(@"SELECT     Property, MemId  FROM   tbl_Property_Model
+                                        WHERE        (MemId IN ({0}))", "MemId", memIds);
+
+                ILookup<string, DataRow> bankRows = SelectRowsByKeys(@"SELECT        BankName, Address, DateCreated, DateUpdated, BankID, Status, MemId
+                                        FROM            tbl_BankAccounts_Model
+                                        WHERE        (MemId IN ({0}))", "MemId", memIds);
+
+                // Appliances are reached through the members' applications:
+                // tbl_Application_Model links MemId to NAID, and the tbl_Appliance_Model rows
+                // sharing that NAID are returned. A member with two applications therefore
+                // gets the appliances of both.
+                ILookup<string, DataRow> applianceRows = SelectRowsByKeys(@"SELECT        tbl_Appliance_Model.Brand, tbl_Appliance_Model.Description, tbl_Appliance_Model.NAID, tbl_Member_Model.MemId
+                         FROM            tbl_Application_Model INNER JOIN
+                         tbl_Member_Model ON tbl_Application_Model.MemId = tbl_Member_Model.MemId INNER JOIN
+                         tbl_Appliance_Model ON tbl_Application_Model.NAID = tbl_Appliance_Model.NAID
+                                        WHERE        (tbl_Member_Model.MemId IN ({0}))", "MemId", memIds);
+
+                // The inner joins turn Type and Status ids into TypeName and a status name. An
+                // upload whose Type or Status has no match in those tables is dropped.
+                ILookup<string, DataRow> fileRows = SelectRowsByKeys(@"SELECT        tbl_fileupload_Model.MemId, tbl_fileupload_Model.FileName, tbl_fileupload_Model.FilePath, tbl_TypesModel.TypeName, tbl_Status_Model.Name AS Status
+                         FROM            tbl_fileupload_Model INNER JOIN
+                         tbl_TypesModel ON tbl_fileupload_Model.Type = tbl_TypesModel.Id INNER JOIN
+                         tbl_Status_Model ON tbl_fileupload_Model.Status = tbl_Status_Model.Id
+                                        WHERE        (tbl_fileupload_Model.MemId IN ({0}))", "MemId", memIds);
+
+                ILookup<string, DataRow> coMakerFileRows = SelectRowsByKeys(@"SELECT        tbl_CoMakerFileUpload_Model.Id, tbl_CoMakerFileUpload_Model.CMID, tbl_CoMakerFileUpload_Model.FileName, tbl_CoMakerFileUpload_Model.FilePath, tbl_CoMakerFileUpload_Model.DateCreated,
+                         tbl_TypesModel.TypeName, tbl_CoMakerFileUpload_Model.Status
+                            FROM            tbl_CoMakerFileUpload_Model INNER JOIN
+                         tbl_TypesModel ON tbl_CoMakerFileUpload_Model.Status = tbl_TypesModel.Id
+                                        WHERE        (tbl_CoMakerFileUpload_Model.CMID IN ({0}))", "CMID", cmIds);
+
+                // The application filter depends only on the group's NAID, so it runs once per
+                // group that has member rows.
+                var application = dt.Rows.Count == 0 ? null : GetApplicationListFilter(dr["NAID"].ToString());
 
 
                 List<Controllers.MemberController.GroupModelVM> members = new List<Controllers.MemberController.GroupModelVM>();
@@ -168,27 +234,17 @@
                     member.F_Emp_Status = F_Emp_Status;
                     member.F_Age = F_Age;
                     member.F_DOB = F_DOB;
-                    // FamId is also the key for the children query below. An empty FamId is
-                    // matched literally as ''.
+                    // FamId is also the key the children are grouped by. An empty FamId picks up
+                    // the children whose FamId is ''.
                     member.FamId = dr2["FamId"].ToString();
 
 
 
-                    // One query per member fetches the children linked to this member's family
-                    // row.
-                    string sqlChild = @"SELECT        Id, Fname, Mname, Lname, Age, NOS, FamId, Status, DateCreated, DateUpdated
-                            FROM            tbl_ChildInfo_Model
-                            WHERE        (FamId = '" + dr2["FamId"].ToString().Replace("'", "''") + "')";
-
-
-                    DataTable dtChild = db.SelectDb(sqlChild).Tables[0];
-
-
                     List<AuthSystem.Models.ChildModel> children = new List<AuthSystem.Models.ChildModel>();
 
-                    // Each child row becomes one ChildModel. Only the names, Age, NOS and FamId
-                    // are carried over.
-                    foreach (DataRow drChild in dtChild.Rows)
+                    // Each child row whose FamId matches this member's becomes one ChildModel.
+                    // Only the names, Age, NOS and FamId are carried over.
+                    foreach (DataRow drChild in childRows[dr2["FamId"].ToString()])
                     {
 
                         AuthSystem.Models.ChildModel child = new AuthSystem.Models.ChildModel();
@@ -210,31 +266,11 @@
 
 
 
-                    // The two inner joins on tbl_Status_Model resolve B_status and Status to
-                    // names. A business whose B_status or Status has no matching tbl_Status_Model
-                    // row is left out of the result.
-                    string sqlBusiness = @"SELECT        tbl_BusinessInformation_Model.Id, tbl_BusinessInformation_Model.BusinessName, tbl_BusinessInformation_Model.BusinessAddress, tbl_BusinessInformation_Model.YOB, tbl_BusinessInformation_Model.NOE, 
-                         tbl_BusinessInformation_Model.Salary, tbl_BusinessInformation_Model.VOS, tbl_BusinessInformation_Model.AOS, tbl_BusinessInformation_Model.DateCreated, tbl_BusinessInformation_Model.DateUpdated, 
-                         tbl_BusinessInformation_Model.BIID, tbl_Status_Model.Name AS Business_Status, tbl_Status_Model_1.Name AS Status, tbl_BusinessInformation_Model.BusinessType,tbl_BusinessInformation_Model.B_status AS B_statusID,tbl_BusinessInformation_Model.FilesUploaded
-
-                        FROM            tbl_BusinessInformation_Model INNER JOIN
-                                                 tbl_Status_Model ON tbl_BusinessInformation_Model.B_status = tbl_Status_Model.Id INNER JOIN
-                         tbl_Status_Model AS tbl_Status_Model_1 ON tbl_BusinessInformation_Model.Status = tbl_Status_Model_1.Id
-                                        WHERE        (MemId = '" + dr2["MemId"].ToString().Replace("'", "''") + "')";
-
-
-
-                    DataTable dtBusiness = db.SelectDb(sqlBusiness).Tables[0];
-
-
-
-
-
                     List<Controllers.MemberController.BusinessModelVM> businesses = new List<Controllers.MemberController.BusinessModelVM>();
 
-                    // Each business row becomes one BusinessModelVM, with its numeric columns
-                    // parsed and its upload paths split into files.
-                    foreach (DataRow drBusiness in dtBusiness.Rows)
+                    // Each business row for this member becomes one BusinessModelVM, with its
+                    // numeric columns parsed and its upload paths split into files.
+                    foreach (DataRow drBusiness in businessRows[dr2["MemId"].ToString()])
                     {
 
                         Controllers.MemberController.BusinessModelVM business = new();
@@ -276,19 +312,12 @@
 
 
 
-                    // Only MotorVehicles is selected. Each tbl_AssetsProperties_Model row for the
-                    // member becomes one AssetsModel.
-                    string sqlAssets = @"SELECT        MotorVehicles FROM            tbl_AssetsProperties_Model
-                                        WHERE        (MemId = '" + dr2["MemId"].ToString().Replace("'", "''") + "')";
-
-
-                    DataTable dtAssets = db.SelectDb(sqlAssets).Tables[0];
-
-
+                    // Each tbl_AssetsProperties_Model row for the member becomes one AssetsModel
+                    // holding only the MotorVehicles text.
                     List<AuthSystem.Models.AssetsModel> assets = new List<AuthSystem.Models.AssetsModel>();
 
 
-                    foreach (DataRow drAsset in dtAssets.Rows)
+                    foreach (DataRow drAsset in assetRows[dr2["MemId"].ToString()])
                     {
 
                         AuthSystem.Models.AssetsModel asset = new AuthSystem.Models.AssetsModel();
@@ -304,18 +333,9 @@
 
                     // Each tbl_Property_Model row for the member becomes one PropertyDetailsModel
                     // holding only the Property text.
-                    string sqlProperty = @"SELECT     Property  FROM   tbl_Property_Model
-                                        WHERE        (MemId = '" + dr2["MemId"].ToString().Replace("'", "''") + "')";
-
-
-                    DataTable dtProperty = db.SelectDb(sqlProperty).Tables[0];
-
-
-
-
                     List<AuthSystem.Models.PropertyDetailsModel> properties = new List<AuthSystem.Models.PropertyDetailsModel>();
 
-                    foreach (DataRow drProperty in dtProperty.Rows)
+                    foreach (DataRow drProperty in propertyRows[dr2["MemId"].ToString()])
                     {
 
                         AuthSystem.Models.PropertyDetailsModel property = new AuthSystem.Models.PropertyDetailsModel();
@@ -325,19 +345,9 @@
 
                     // Only BankName and Address are copied into BankModel, although more columns
                     // are selected.
-                    string sqlBank = @"SELECT        BankName, Address, DateCreated, DateUpdated, BankID, Status, MemId
-                                        FROM            tbl_BankAccounts_Model
-                                        WHERE        (MemId = '" + dr2["MemId"].ToString().Replace("'", "''") + "')";
-
-
-                    DataTable dtBank = db.SelectDb(sqlBank).Tables[0];
-
-
-
-
                     List<AuthSystem.Models.BankModel> banks = new List<AuthSystem.Models.BankModel>();
 
-                    foreach (DataRow drBank in dtBank.Rows)
+                    foreach (DataRow drBank in bankRows[dr2["MemId"].ToString()])
                     {
 
                         AuthSystem.Models.BankModel bank = new AuthSystem.Models.BankModel();
@@ -346,23 +356,9 @@
                         banks.Add(bank);
                     }
 
-                    // Appliances are reached through the member's applications:
-                    // tbl_Application_Model links MemId to NAID, and the tbl_Appliance_Model rows
-                    // sharing that NAID are returned. A member with two applications therefore
-                    // gets the appliances of both.
-                    string sqlAppliances = @"SELECT        tbl_Appliance_Model.Brand, tbl_Appliance_Model.Description, tbl_Appliance_Model.NAID
-                         FROM            tbl_Application_Model INNER JOIN
-                         tbl_Member_Model ON tbl_Application_Model.MemId = tbl_Member_Model.MemId INNER JOIN
-                         tbl_Appliance_Model ON tbl_Application_Model.NAID = tbl_Appliance_Model.NAID
-                                        WHERE        (tbl_Member_Model.MemId = '" + dr2["MemId"].ToString().Replace("'", "''") + "')";
-
-                    DataTable dtAppliances = db.SelectDb(sqlAppliances).Tables[0];
-
-
-
                     List<AuthSystem.Models.ApplianceModel> appliances = new List<AuthSystem.Models.ApplianceModel>();
 
-                    foreach (DataRow drAppliance in dtAppliances.Rows)
+                    foreach (DataRow drAppliance in applianceRows[dr2["MemId"].ToString()])
                     {
 
                         AuthSystem.Models.ApplianceModel appliance = new AuthSystem.Models.ApplianceModel();
@@ -374,23 +370,13 @@
                     }
 
 
-                    // The inner joins turn Type and Status ids into TypeName and a status name. An
-                    // upload whose Type or Status has no match in those tables is dropped.
-                    string sqlFiles = @"SELECT        tbl_fileupload_Model.MemId, tbl_fileupload_Model.FileName, tbl_fileupload_Model.FilePath, tbl_TypesModel.TypeName, tbl_Status_Model.Name AS Status
-                         FROM            tbl_fileupload_Model INNER JOIN
-                         tbl_TypesModel ON tbl_fileupload_Model.Type = tbl_TypesModel.Id INNER JOIN
-                         tbl_Status_Model ON tbl_fileupload_Model.Status = tbl_Status_Model.Id
-                                        WHERE        (tbl_fileupload_Model.MemId = '" + dr2["MemId"].ToString().Replace("'", "''") + "')";
-                    // Loads this member's uploads from tbl_fileupload_Model, which are separate
-                    // from the '|'-joined BusinessFiles paths above.
-                    DataTable dtFiles = db.SelectDb(sqlFiles).Tables[0];
-
-
+                    // This member's uploads from tbl_fileupload_Model, which are separate from the
+                    // '|'-joined BusinessFiles paths above.
                     List<AuthSystem.Models.FileModel> files = new List<AuthSystem.Models.FileModel>();
 
-                    if (dtFiles.Rows.Count != 0)
-                    {
-                        foreach (DataRow drFile in dtFiles.Rows)
+                    if (fileRows.Contains(dr2["MemId"].ToString()))
+                    {
+                        foreach (DataRow drFile in fileRows[dr2["MemId"].ToString()])
                         {
                             AuthSystem.Models.FileModel memberFile = new AuthSystem.Models.FileModel();
                             memberFile.FileName = drFile["FileName"].ToString();
@@ -415,16 +401,11 @@
 
 
 
-                    // The filter uses the group's application (NAID), not anything about this
-                    // member. Every member of the same group therefore receives the same GroupLoan
-                    // list.
-                    var application = GetApplicationListFilter(dr["NAID"].ToString());
-
-
-                    // GetApplicationListFilter is called once per member, and nothing is cached
-                    // between members. This loop copies each returned application into an
-                    // ApplicationVM2, renaming TermsOfPayment to Terms and Interest to
-                    // InterestRate.
+                    // The group's applications were fetched once before the member loop, since the
+                    // filter uses the group's NAID and nothing about this member. Every member of
+                    // the same group therefore receives the same GroupLoan contents. This loop
+                    // copies each application into a fresh ApplicationVM2 for this member,
+                    // renaming TermsOfPayment to Terms and Interest to InterestRate.
                     List<Controllers.MemberController.ApplicationVM2> GroupLoan = new();
 
                     for (int i = 0; i < application.Count; i++)
@@ -521,21 +502,13 @@
 
                     //------- Co-Maker File
 
-                    string sqlCoMakerFiles = @"SELECT        tbl_CoMakerFileUpload_Model.Id, tbl_CoMakerFileUpload_Model.CMID, tbl_CoMakerFileUpload_Model.FileName, tbl_CoMakerFileUpload_Model.FilePath, tbl_CoMakerFileUpload_Model.DateCreated, 
-                         tbl_TypesModel.TypeName, tbl_CoMakerFileUpload_Model.Status
-                            FROM            tbl_CoMakerFileUpload_Model INNER JOIN
-                         tbl_TypesModel ON tbl_CoMakerFileUpload_Model.Status = tbl_TypesModel.Id
-                                        WHERE        (tbl_CoMakerFileUpload_Model.CMID = '" + dr2["CMID"].ToString().Replace("'", "''") + "')";
-                    DataTable dtCoMakerFiles = db.SelectDb(sqlCoMakerFiles).Tables[0];
-
-
                     List<AuthSystem.Models.FileModel> coMakerFiles = new List<AuthSystem.Models.FileModel>();
 
-                    if (dtCoMakerFiles.Rows.Count != 0)
-                    {
-                        // Each co-maker upload row becomes a FileModel with its name, path and
-                        // type name.
-                        foreach (DataRow drCoMakerFile in dtCoMakerFiles.Rows)
+                    if (coMakerFileRows.Contains(dr2["CMID"].ToString()))
+                    {
+                        // Each co-maker upload row whose CMID matches this member's becomes a
+                        // FileModel with its name, path and type name.
+                        foreach (DataRow drCoMakerFile in coMakerFileRows[dr2["CMID"].ToString()])
                         {
                             AuthSystem.Models.FileModel coMakerFile = new AuthSystem.Models.FileModel();
                             coMakerFile.FileName = drCoMakerFile["FileName"].ToString();
@@ -567,6 +540,29 @@
 
             // Groups come back in sp_group row order.
             return list;
+        }
+
+        /// <summary>
+        /// Runs sql once with {0} replaced by the quoted, comma-separated keys and groups the
+        /// returned rows by keyColumn. Keys are matched without regard to case, as the database
+        /// comparison does, and each group keeps the order in which its rows were returned. An
+        /// empty key set runs no query and gives an empty lookup.
+        /// </summary>
+        private ILookup<string, DataRow> SelectRowsByKeys(string sql, string keyColumn, IEnumerable<string> keys)
+        {
+            List<string> distinctKeys = keys.Distinct().ToList();
+
+            if (distinctKeys.Count == 0)
+            {
+                return Enumerable.Empty<DataRow>().ToLookup(r => r[keyColumn].ToString(), StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Each key is quoted the way the single-key queries quote it: ab'c is sent as 'ab''c'.
+            string inList = string.Join(", ", distinctKeys.Select(k => "'" + k.Replace("'", "''") + "'"));
+
+            DataTable table = db.SelectDb(string.Format(sql, inList)).Tables[0];
+
+            return table.Rows.Cast<DataRow>().ToLookup(r => r[keyColumn].ToString(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
